When reading the device's unique ID fails, the errors give little to go on. A bad transfer status only says "Read Unique ID Error !!!" and never names the status the device returned. A response that carries no data buffer fails with a bare null reference instead of a part error. An exception thrown by the transfer call passes through unchanged. A wrong-length reply reports the length it got but not the length it wanted. Every failure of this step should surface as the usual part error, with a message that says what went wrong.

Today `Run` builds the five-byte command, calls `_api.ReadSpecialMemory(ReadCommand, 128, 10, 8)` and logs the response through `CreateStringFromBuffer`. It then makes two checks. If `readResult.Status` is not `spiApiResponseStatus.NoError` it throws a `ViperException` with `VIPER_TEST_PART_ERROR` and the fixed text "Read Unique ID Error !!! ". If `ResponseData.Length` is not 128 it throws with the observed length. Only when both checks pass is a fresh 128-byte array filled and stored in `_parms.UniqueId`.

The first weakness is the status message. The status value is the most useful fact an operator could have about a failed read, and the code drops it. Every failed status turns into the same sentence, so a timeout cannot be told apart from any other failure code without attaching a debugger. `spiApiResponseStatus` is an enum, so interpolating it gives its member name. I can put that name straight into the message without touching the error code. The text changes only on the failure path, and that is the point of this work.

The second weakness is a response whose `ResponseData` is null. Nothing guards against it. On the logging line, null goes into `CreateStringFromBuffer`, which probably dereferences the buffer and throws a `NullReferenceException`. If it copes with null and the status is `NoError`, the length check then reads `.Length` on null and throws the same thing. Either way the caller gets a runtime exception instead of a `ViperException` with a part error code. The algorithm framework probably treats that as a crash rather than a failed part. A failed transfer is also the case most likely to return no buffer, and then the null reference hides the real status.

So I guard the logging. If there is a buffer it is formatted as today. If there is none, a plain line says no data came back and gives the status. The comment above that line says the log comes before the status check so a failed read still shows up. That stays true, and I add a sentence for the no-buffer case. After the status check I add an explicit check for null data. It throws a part error saying no ID data came back. That covers the odd case where the status is `NoError` but the buffer is missing.

The third weakness is the transfer call itself. `ReadSpecialMemory` can probably throw, from the driver layer or from a communication fault. Those exceptions reach the caller as whatever type the driver uses. I wrap the call in a try block. A `ViperException` is rethrown untouched with `throw;`, so anything the API already reports the right way keeps its own code and message. Any other exception becomes a `ViperException` with `VIPER_TEST_PART_ERROR`, and its message names the exception type and text. I only use the two-argument constructor already used in this file. That constructor has no inner exception, so I write the full `ex.ToString()` to the log first, using `Logger.Info` with a string as the file already does. Without that the stack trace would be lost. To make the try work, `readResult` is declared before the try and assigned inside it. Every path out of the catch blocks throws, so the compiler sees `readResult` as definitely assigned afterwards.

I thought about checking `readResult` itself for null too. The code does not show whether `apiResponseDetails` is a class or a struct, and comparing a struct to null will not compile. So I keep the guard on `ResponseData`, which is plainly a byte array given how `.Length` and `Array.Copy` use it.

The fourth point is the length message. "unexpected ID length from device - 64 !!! " does not say what length was expected, and the expected value 128 appears as a bare literal in four places. I add a private constant `UniqueIdLength` set to 128. It is used for the requested length, the comparison, the new array and the copy count, and the message now reads "... - 64 bytes, expected 128 !!! ". The constant is private and holds the same value, so the bytes on the wire and the contents of `_parms.UniqueId` stay exactly as they are. The opcode comment still says 128 bytes are requested, which remains true. The comment before the copy says nothing is stored when "either" check throws. With three checks that needs to say "any".

I also extend the class summary with one sentence. It says every failure of this step is raised as a `ViperException` with `VIPER_TEST_PART_ERROR`, so someone reading the operation list knows what to expect without opening `Run`.

There is another way, which the code hints at: move the log line after the checks, so that failures never reach the formatter. But the existing comment says logging before the status check is deliberate, so a bad read's data is still recorded. Keeping the order and guarding only the null case keeps that behaviour. I also considered returning quietly, or leaving `UniqueId` unset, on a missing buffer. But the length check already shows the intent: a bad ID must stop the operation rather than be hidden.

Some examples. Suppose the transfer returns a non-`NoError` status with a 128-byte buffer. Today the buffer is logged and the message is "Read Unique ID Error !!! ". Afterwards the buffer is still logged, and the message is "Read Unique ID Error - device status X !!! ", where X is the enum member name. Now suppose the status is `NoError` and the buffer is 64 bytes long. Today the error reads "Read Unique ID Error - unexpected ID length from device - 64 !!! ". Afterwards it reads "Read Unique ID Error - unexpected ID length from device - 64 bytes, expected 128 !!! ". A zero-length buffer falls into the same check and reports 0 bytes.

With `NoError` and a null buffer, the code today throws a `NullReferenceException` from the log call or the length check. Afterwards the log says "Unique ID from device: no data returned (status NoError)" and the step throws a part error saying no ID data came back from the device. If the driver throws, say, an `InvalidOperationException` with text "port closed", today that exception escapes unchanged. Afterwards the full exception goes to the log and the step throws "Read Unique ID Error - transfer failed: InvalidOperationException: port closed !!! ". In every failing case `_parms.UniqueId` is left untouched, as it is today, because all the checks come before the assignment.

Callers are unaffected. `AlgoAt25FF161A` builds this operation with the API and the parameters and adds it to `PreRegionOperations`. The constructor, properties and `IRun` members keep their signatures. A successful read still stores an independent copy of 128 bytes. Only failure paths change, and they all end in the error code the step already used.

Tests should cover each path with a stubbed `IAlgoApi`. A bad status should give a message containing the status name. A null buffer with `NoError` should give a `ViperException`, not a `NullReferenceException`. A length of 64 and a length of 0 should both name the expected 128. A driver exception of some other type should be wrapped while a `ViperException` passes through unchanged. Each failure should leave `UniqueId` as it was. On success, the stored array should match the response but be a different array instance.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Reads the device's 128-byte unique ID into _parms.UniqueId. Enabled by default in the
-    /// constructor.
+    /// constructor. Every failure of this step (transfer fault, bad status, missing data or wrong
+    /// length) is raised as a ViperException with VIPER_TEST_PART_ERROR and a message naming the cause.
     /// </summary>
     [Serializable]
     public class AlgoAt25FF161AReadUniqueId : IRun
@@ -18,6 +19,11 @@
         #region  data members
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of bytes in the device's unique ID.
+        /// </summary>
+        private const int UniqueIdLength = 128;
 
         private IAlgoApi _api;
         private AlgoAt25AlgorithmSettings _parms;
@@ -83,24 +89,50 @@
             // Opcode 0x4B followed by four zero bytes; 128 bytes are requested back.
             byte[] ReadCommand = new byte[5] { 0x4B, 0x00, 0x00, 0x00, 0x00 };
 
-            apiResponseDetails readResult = _api.ReadSpecialMemory(ReadCommand, 128, 10, 8);
+            apiResponseDetails readResult;
+            try
+            {
+                readResult = _api.ReadSpecialMemory(ReadCommand, UniqueIdLength, 10, 8);
+            }
+            catch (ViperException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The full exception goes to the log; the raised error carries the short form.
+                Logger.Info($"Read Unique ID transfer failed: {ex}");
+                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, $"Read Unique ID Error - transfer failed: {ex.GetType().Name}: {ex.Message} !!! ");
+            }
 
             // Logged before the status check, so data from a failed read still appears in the log.
-            Logger.Info(_api.CreateStringFromBuffer("Unique ID from device: ", readResult.ResponseData));
+            // A response without a data buffer is noted as such instead of being formatted.
+            if (readResult.ResponseData != null)
+            {
+                Logger.Info(_api.CreateStringFromBuffer("Unique ID from device: ", readResult.ResponseData));
+            }
+            else
+            {
+                Logger.Info($"Unique ID from device: no data returned (status {readResult.Status})");
+            }
 
             if (readResult.Status != spiApiResponseStatus.NoError)
             {
-                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, "Read Unique ID Error !!! ");
+                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, $"Read Unique ID Error - device status {readResult.Status} !!! ");
             }
-            // Any length other than exactly 128 is rejected rather than padded or truncated.
-            if (readResult.ResponseData.Length != 128)
+            if (readResult.ResponseData == null)
             {
-                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, $"Read Unique ID Error - unexpected ID length from device - {readResult.ResponseData.Length} !!! ");
+                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, "Read Unique ID Error - no ID data returned from device !!! ");
+            }
+            // Any length other than exactly UniqueIdLength is rejected rather than padded or truncated.
+            if (readResult.ResponseData.Length != UniqueIdLength)
+            {
+                throw new ViperException(ErrorCodes.VIPER_TEST_PART_ERROR, $"Read Unique ID Error - unexpected ID length from device - {readResult.ResponseData.Length} bytes, expected {UniqueIdLength} !!! ");
             }
             // A fresh array is filled so _parms.UniqueId holds its own copy and does not share the
-            // response buffer. Nothing is stored when either check above throws.
-            _parms.UniqueId = new byte[128];
-            Array.Copy(readResult.ResponseData, 0, _parms.UniqueId, 0, 128);
+            // response buffer. Nothing is stored when any check above throws.
+            _parms.UniqueId = new byte[UniqueIdLength];
+            Array.Copy(readResult.ResponseData, 0, _parms.UniqueId, 0, UniqueIdLength);
         }
 
         /// <summary>
